A test on the app harness can wait only for sync to fall quiet, not for a particular operation to finish. If the program is slow to notice a change, the quiet comes first and the test checks too early. Tests should be able to await the operation they expect, starting from a clean slate mid-test, and a wait that fails should say what did complete.

The harness collects every completed operation in `Operations`, and `LoginAndSync` empties that queue before it logs in, resumes sync and calls `WaitUntilIdle`. That last wait is defined by silence: sync is idle and nothing has happened since the call or the last activity. Silence is good evidence that work has ended, but weak evidence that it ever began. If the program picks up a change only after the quiet stretch has run out, the wait returns normally and the test's next assertion fails for a reason that has nothing to do with sync being wrong.

Asking tests for a longer quiet stretch would slow every passing run and still only guess at the delay. What a test usually knows is the operation it expects, and `Operations` already holds the entries; tests look at them by `ActionKind`. So I add `WaitForOperation`, which takes a predicate over `HistoryEntry`, polls the queue every 100 ms and returns the first entry that matches. A predicate is better than a `SyncActionKind` parameter, because a test may care about more than the kind. I leave the entries in the queue, so later assertions over `Operations` still see them.

Because it looks at what is already queued, the wait also succeeds when the operation finished before the call, which avoids a race between making the change and starting to wait. The price is that old entries count. Suppose the initial sync left one `Transfer` in the queue and the test then waits for another: the predicate accepts the old one at once. Today the emptying loop sits inside `LoginAndSync`, so a test that wants a fresh start in the middle has to repeat it. I move the loop into `ClearOperations` and have `LoginAndSync` call it at the same point, so its order of work stays the same.

With the queue cleared, a change made and `h => h.ActionKind == SyncActionKind.Transfer` awaited, an empty queue keeps the wait going, and the first `Transfer` to arrive is returned. If none arrives within the default 60 seconds, a `TimeoutException` gives the current status and the kinds that did complete, so a test that expected one kind and got another shows it directly. The queue is scanned before the clock is checked, so even a timeout of zero finds an operation that has already completed.

Returning from this wait does not mean that sync is idle, since further operations may follow. A test that compares whole folder listings should still call `WaitUntilIdle` afterwards, and I say so in the comment. Tests should pin down three things: an operation completed before the call is returned, one dropped by `ClearOperations` is not, and a predicate that nothing matches ends in the timeout with the completed kinds in its message.

@@ -105,15 +105,43 @@
             SyncService.Login(Settings.Email ?? Email, password, true);
         }
 
+        /// <summary>Forgets the operations completed so far, so that only later ones are seen.</summary>
+        public void ClearOperations()
+        {
+            while (Operations.TryDequeue(out _))
+            {
+            }
+        }
+
         /// <summary>Logs in, resumes sync and waits for it to settle; the operations are this run's.</summary>
         public void LoginAndSync()
         {
-            while (Operations.TryDequeue(out _))
-            {
-            }
+            ClearOperations();
             Login();
             SyncService.ResumeSync();
             WaitUntilIdle();
+        }
+
+        /// <summary>
+        /// Waits until an operation that <paramref name="expected"/> accepts has completed, and returns
+        /// it. One completed before the call counts too, unless ClearOperations has dropped it. Sync may
+        /// still be busy afterwards; WaitUntilIdle waits for the rest.
+        /// </summary>
+        public HistoryEntry WaitForOperation(Func<HistoryEntry, bool> expected, int timeoutSeconds = 60)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (var entry in Operations)
+                {
+                    if (expected(entry))
+                        return entry;
+                }
+                if (watch.Elapsed > TimeSpan.FromSeconds(timeoutSeconds))
+                    throw new TimeoutException("The expected operation did not complete; status " + _status
+                        + ", completed: [" + string.Join(", ", Operations.Select(h => h.ActionKind)) + "]");
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
